The endpoint that lists rule properties for rule creation always returns every event type, so a client building a rule for one kind of event has to fetch everything and sift it. Let callers pass `eventType` in the query string, once or several times and in any letter case, to get only those entries. Reject unknown names with a 400 that names them. Requests without it must behave as today.

`GetDevicePropertyForTrigger` takes no arguments. It asks `rmService` for the property map and projects every entry into a `DeviceProperty`, with the event type from the key and the tracked properties from the value. Nothing in the action lets the caller narrow that down, although the map is already keyed by the very thing a rule author probably chooses first. The need is therefore a selection step between reading the map and shaping the response.

I put the selection in the action and leave the service call as it is. The service method takes no filter here, and widening its interface would touch other code for what is only a question of which entries to present. A separate route per event type would handle one name but not several, whereas a repeatable query value handles both and leaves the existing route untouched. The parameter defaults to null, so code that calls the action directly without arguments still compiles.

Names are compared with the key's `ToString()`, ignoring case. That works whether the key is an enum or a string, so I need not assume which it is. One thing still has to be checked: if the key is an enum that the response writes as a number, clients must send the name and not that number. The parameter documentation therefore says that a name is expected.

Take a map with the illustrative keys Alpha and Beta. Today a request with `?eventType=alpha` yields entries for both, because the query value is never read. With the new code it yields only the Alpha entry, and `?eventType=alpha&eventType=BETA` yields both, in map order and not request order. `?eventType=Gamma` also yields both entries today; it will yield a 400 with the text "Unknown event type: Gamma". I prefer that to an empty list, which a client could read as an event type with nothing to track. If one name is known and another is not, the whole request is refused, since a partial answer would hide the typo. A blank value, as in `?eventType=`, counts as no filter, because a form with nothing selected easily sends that, and surrounding spaces are trimmed.

Tests should pin down that no argument, an empty array and a blank entry all give the full list, that matching ignores case, and that repeating the same name does not duplicate its entry, which holds because the filter walks the map and not the requested names. They should also cover the mixed request with one known and one unknown name, checking that the message lists only the unknown one. The comment above the projection speaks of each dictionary entry, which stops being true once a filter applies, so it has to say that only the selected entries are turned into `DeviceProperty` objects.

@@ -173,17 +173,39 @@
         /// Returns the list of rule propeties along with their categories for rule creation.
         /// Sample URL:https://localhost:4242/api/v1/rule-manager/properties
         /// </summary>
-        /// <returns></returns>
+        /// <param name="eventType">
+        /// Optional event type name, ignoring case; repeat it to ask for several. Without it all
+        /// event types are returned.
+        /// </param>
+        /// <returns>The matching entries, or a bad request naming any unknown event type.</returns>
         [HttpGet()]
         [Route("properties")]
         [Versions("v0.8")]
         [Produces(typeof(List<DeviceProperty>))]
-        public IActionResult GetDevicePropertyForTrigger()
+        public IActionResult GetDevicePropertyForTrigger([FromQuery] string[] eventType = null)
         {
             var properties = rmService.GetDevicePropertyForTrigger();
-            // Each dictionary entry becomes one DeviceProperty, with the event type from the key
-            // and its tracked properties from the value.
-            var triggerProperty = properties.Select(x => new DeviceProperty()
+            // Blank values count as no filter.
+            var requestedTypes = (eventType ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+
+            // An unknown name is refused, so that it cannot be mistaken for an event type that has
+            // no tracked properties.
+            var unknownTypes = requestedTypes
+                .Where(name => !properties.Any(x => string.Equals(x.Key.ToString(), name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (unknownTypes.Count > 0)
+            {
+                return new BadRequestObjectResult("Unknown event type: " + string.Join(", ", unknownTypes));
+            }
+
+            var selectedProperties = properties.Where(x => requestedTypes.Count == 0
+                || requestedTypes.Contains(x.Key.ToString(), StringComparer.OrdinalIgnoreCase));
+            // Each selected dictionary entry becomes one DeviceProperty, with the event type from
+            // the key and its tracked properties from the value.
+            var triggerProperty = selectedProperties.Select(x => new DeviceProperty()
             {
                 EventType = x.Key,
                 TrackedProperties = x.Value
